The disconnect table writes out the generic title key in every entry that uses it, and the user-initiated entry is a second hand-written copy of the default pair. If the default wording keys ever change, that copy and the repeated titles can silently drift. State the shared title key and the default pair once each, and have a user-initiated disconnect resolve to the very same default object as a generic one. Every category must keep the title and message keys it has today.

The table gives each disconnect category a title key and a message key. Only network, auth and update failures have a title of their own; everything else uses DISCONNECTED_TITLE. That literal is typed eight times, once in Default and once in each of seven entries. Nothing ties those copies together, so a misspelling in one still compiles and only shows up when the key is looked up for that category.

UserInitiated is the sharper case. Generic points at Default, but UserInitiated builds its own Descriptor from DISCONNECTED_TITLE and DISCONNECTED_BODY, the same two strings Default holds. Nothing says whether that is deliberate. I read it as an oversight, because a separate entry with identical content carries no information. If someone later points Default at another message key, Generic and unmapped values follow it while UserInitiated stays behind.

I keep the dictionary and change how its entries are written. The title key becomes a private constant, Default is built from it, UserInitiated stores Default, and the six remaining entries on the generic title go through a small private helper that takes only the message key. The three entries with their own title still spell out both keys, so the exceptions now stand out. A switch expression inside For would also work, but constructing descriptors in its arms would allocate on each call, where the table hands back stored objects. Giving Descriptor a default title is another route, but it is a public nested record, and I would rather not let other code omit a title by accident. I also leave the message keys as full literals instead of assembling them from category names, so a text search for a key still finds its entry.

Take IdleTimeout. At present For returns a descriptor with DISCONNECTED_TITLE and DISCONNECTED_IDLE_TIMEOUT_BODY, both written in the entry. Afterwards it returns the same two values, the first from the constant. For UserInitiated the values are DISCONNECTED_TITLE and DISCONNECTED_BODY both before and after, but the object differs: today it is a distinct instance that equals Default, and afterwards it is Default itself. Descriptor is a record, so equality with == already holds and stays true; only a reference comparison can tell the two apart. DisconnectedViewModel asks For for a descriptor by category, and it probably reads just the keys, so I expect no visible effect there.

Initialization order deserves a glance, since Map reads Default while it is being built. Default is still declared ahead of Map, so it is assigned first. The constant is fixed at compile time and the helper touches no static field, so neither adds an ordering hazard. The fallback in For is untouched, and an out-of-range value cast to the enum still yields Default. The comment on Default has to change, because it names Generic as the only entry storing that object, and the one on Map should explain the three ways an entry is now written.

A test should pin the exact key pair for every category, since a slip while rewriting the entries is the main risk. It should also assert that UserInitiated, Generic and an undefined enum value all return the same reference as Default. StringTableTests already calls For with a category, so it is probably a natural neighbour for those checks.

@@ -22,28 +22,34 @@
     public sealed record Descriptor(string TitleKey, string MessageKey);
 
     /// <summary>
-    /// The same instance is returned for unmapped categories and is also stored as the Generic
-    /// entry, so Generic and any unknown value resolve to one object.
+    /// Title key for every category that has no title of its own.
     /// </summary>
-    public static readonly Descriptor Default = new("DISCONNECTED_TITLE", "DISCONNECTED_BODY");
+    private const string SharedTitleKey = "DISCONNECTED_TITLE";
 
     /// <summary>
-    /// Most categories share the generic title key and differ only in message key; network, auth
-    /// and update failures also get their own title key.
+    /// The same instance is returned for unmapped categories and is also stored as the Generic
+    /// and UserInitiated entries, so those two and any unknown value resolve to one object.
+    /// </summary>
+    public static readonly Descriptor Default = new(SharedTitleKey, "DISCONNECTED_BODY");
+
+    /// <summary>
+    /// Categories with nothing specific to say store <see cref="Default"/>. Most others share the
+    /// generic title key and give only a message key; network, auth and update failures also get
+    /// their own title key, so they spell out both.
     /// </summary>
     private static readonly Dictionary<DisconnectReasonCategory, Descriptor> Map = new()
     {
         [DisconnectReasonCategory.Generic] = Default,
-        [DisconnectReasonCategory.UserInitiated] = new("DISCONNECTED_TITLE", "DISCONNECTED_BODY"),
-        [DisconnectReasonCategory.IdleTimeout] = new("DISCONNECTED_TITLE", "DISCONNECTED_IDLE_TIMEOUT_BODY"),
-        [DisconnectReasonCategory.SessionTaken] = new("DISCONNECTED_TITLE", "DISCONNECTED_SESSION_TAKEN_BODY"),
+        [DisconnectReasonCategory.UserInitiated] = Default,
+        [DisconnectReasonCategory.IdleTimeout] = WithSharedTitle("DISCONNECTED_IDLE_TIMEOUT_BODY"),
+        [DisconnectReasonCategory.SessionTaken] = WithSharedTitle("DISCONNECTED_SESSION_TAKEN_BODY"),
         [DisconnectReasonCategory.NetworkError] = new("DISCONNECTED_NETWORK_TITLE", "DISCONNECTED_NETWORK_BODY"),
-        [DisconnectReasonCategory.SessionTimeout] = new("DISCONNECTED_TITLE", "DISCONNECTED_SESSION_TIMEOUT_BODY"),
-        [DisconnectReasonCategory.ScreenLock] = new("DISCONNECTED_TITLE", "DISCONNECTED_SCREEN_LOCK_BODY"),
+        [DisconnectReasonCategory.SessionTimeout] = WithSharedTitle("DISCONNECTED_SESSION_TIMEOUT_BODY"),
+        [DisconnectReasonCategory.ScreenLock] = WithSharedTitle("DISCONNECTED_SCREEN_LOCK_BODY"),
         [DisconnectReasonCategory.AuthFailure] = new("DISCONNECTED_AUTH_TITLE", "DISCONNECTED_AUTH_BODY"),
-        [DisconnectReasonCategory.AccountIssue] = new("DISCONNECTED_TITLE", "DISCONNECTED_ACCOUNT_ISSUE_BODY"),
+        [DisconnectReasonCategory.AccountIssue] = WithSharedTitle("DISCONNECTED_ACCOUNT_ISSUE_BODY"),
         [DisconnectReasonCategory.UpdateRequired] = new("DISCONNECTED_UPDATE_TITLE", "DISCONNECTED_UPDATE_BODY"),
-        [DisconnectReasonCategory.ServerInitiated] = new("DISCONNECTED_TITLE", "DISCONNECTED_SERVER_INITIATED_BODY"),
+        [DisconnectReasonCategory.ServerInitiated] = WithSharedTitle("DISCONNECTED_SERVER_INITIATED_BODY"),
     };
 
     /// <summary>
@@ -53,4 +59,10 @@
     /// </summary>
     public static Descriptor For(DisconnectReasonCategory category) =>
         Map.TryGetValue(category, out var d) ? d : Default;
+
+    /// <summary>
+    /// Builds an entry that differs from <see cref="Default"/> only in its message key.
+    /// </summary>
+    private static Descriptor WithSharedTitle(string messageKey) =>
+        new(SharedTitleKey, messageKey);
 }
